Changing a link's destination keeps the parameter mappings made for the previous report, so the spec can pair one report with mappings meant for another. Pointing a link at a different report should leave it without mappings; choosing the same report again should keep them.

setDest checks that the new destination is not null and then builds a LinkSpec from the current name, the new dest and whatever paramsOrNull the receiver holds. It never asks whether those mappings still make sense. Mappings are presumably made against the parameters of one particular report, so once dest is a different report they are stale, and the resulting spec is inconsistent without anything signalling it. The wizard that uses this class calls setDest and then setParams(null), which suggests the rule is already known, but it lives in a caller and the next caller can forget it.

I want the rule in setDest itself, since that is the one step that makes the mappings stale. Throwing when mappings are present would punish an ordinary action, the user picking another report. Always clearing them would be simpler, but it would lose the user's work when the same report is picked again. So I compare with this.dest.eq(dest) and carry the mappings over only when that is true. Using eq rather than a reference check matters, because a fresh path object for the same report should count as the same destination.

Take a spec named "Sales" with dest A and mappings M. Today setDest(B) gives "Sales", B, M; afterwards it gives "Sales", B and null. With a second path object equal to A, both versions give "Sales", that new object and M. A spec that has no mappings gets null either way, and a null dest is still rejected before the comparison runs.

The visible consequence is order: calling setParams and then setDest with another report now loses the mappings, so the comments should tell callers to set the destination first. The wizard's setDest followed by setParams(null) ends in the same state as before. Any other caller that relies on mappings surviving a changed destination still has to be checked. A test should pin down the different, equal-but-distinct and no-mappings cases, and that the receiver keeps its own mappings.

@@ -1,8 +1,9 @@
 /*
  * Describes a link as a required name, a required ReposedReportPath destination and optional
  * ParamMappings. create, setName and setDest reject null, while setParams accepts null to clear
- * the mappings. Every set method returns a new LinkSpec instead of changing the receiver. eq,
- * ToString and the cached hash code each treat the missing-mappings case separately.
+ * the mappings. The mappings belong to the destination they were made for, so setDest drops them
+ * when the destination changes. Every set method returns a new LinkSpec instead of changing the
+ * receiver. eq, ToString and the cached hash code each treat the missing-mappings case separately.
  */
 using System;
 using System.Text;
@@ -64,10 +65,17 @@
             SchemaException.ensure(name != null);
             return new LinkSpec(name, dest, paramsOrNull);
         }
+        /// <summary>
+        /// Keeps the parameter mappings only if dest equals the current destination; a different
+        /// destination yields a spec with no parameter mappings. To change both, call setDest
+        /// before setParams.
+        /// </summary>
         public virtual LinkSpec setDest(genrap.reportschema.document.ReposedReportPath dest)
         {
             SchemaException.ensure(dest != null);
-            return new LinkSpec(name, dest, paramsOrNull);
+            // Compare with eq, because an equal path may arrive as another object.
+            bool sameDest = this.dest.eq(dest);
+            return new LinkSpec(name, dest, sameDest ? paramsOrNull : null);
         }
         /// <summary>
         /// No check here, so passing null yields a spec with no parameter mappings.
